In the graph options window, the load steps to plot can only be ticked or unticked one at a time. When no step has been chosen yet, the list opens with every step ticked, so plotting just the last few of a long analysis means clearing all the others by hand.

Users should be able to set many ticks in one action on the list itself: all, none, the reverse of the current ticks, only one step, the first step up to a chosen one, or a chosen one to the last. It should work by mouse and keyboard, leave the window layout alone, and change nothing until OK.

When the window loads, it fills checkedListBox_LoadSteps with one entry per load step, ticked from the matching flag in m_LoadSteps. If no flag is set, a second loop ticks every entry. That start is sensible for someone who wants everything, but it is the worst one for someone who wants a few steps, because every unwanted tick then has to be removed individually.

The cause is simply that the window has no bulk operation. The one place that sets many ticks together is that start-up loop, and the user cannot reach it. The count comes from the mesh through GetNumConstIncr, so it follows the analysis and can be long. The longer the list, the more tedious the one-by-one ticking gets.

Take 20 load steps with all flags false. Today the list opens with 20 ticks, and to plot steps 18 to 20 the user has to clear 17 entries, scrolling as needed. With the new behaviour the user right-clicks load step 18 and picks the entry reading "Check only load steps 18 to 20". The selected index is 17, the rule is index at or above 17, and entries 17, 18 and 19 end up ticked while the rest are cleared.

A second case is 20 steps with only 1 to 5 ticked, where the user now wants the other fifteen. Today that is twenty separate changes. With the inverse operation each entry takes the opposite of its own current state, so 1 to 5 are cleared and 6 to 20 are ticked. Each entry is read before it is written and depends on no other entry, so working in place is safe.

I choose a context menu on the list over a row of buttons or a text box for ranges. Buttons and a text box need room in the form, and the layout belongs to the designer code; placing controls by hand from here risks overlapping what is already there. A typed range would also need parsing and error messages. A menu takes no space, sits where the user is already working, and can name the exact steps it will act on.

All six operations have the same shape: for each index, decide whether it should be ticked. So I want one routine that takes a Predicate<int> and applies it to every entry, with each menu item supplying its rule. The start-up case becomes the same call with a rule that is always true, which replaces the separate loop and gives the same result: every entry ticked when no flag was set. Predicate lives in System, so the only new import is System.ComponentModel, for the argument type of the Opening event.

Three of the operations need to know which step is meant. A right click in a list box does not move the selection by itself, so I handle MouseDown, and for the right button I select the entry under the pointer. The index from IndexFromPoint is checked against both ends of the list before use, because a click in empty space need not correspond to an entry. In that case the selection stays where it was, and the menu text still says which step it refers to.

Working from the selected entry instead of the pointer position also covers the keyboard. When the menu is opened with the menu key there is no meaningful mouse position, but the selected row is exactly what the user is on. If nothing is selected, SelectedIndex is -1, and the three step-related items are disabled while all, none and inverse stay usable. Refreshing the texts in Opening keeps them right whichever way the menu is opened. The displayed numbers are the index plus one, matching the entries, which are labelled from load step 1.

The wording matters because these items replace the current ticks instead of adding to them. "Check only load steps 1 to 5" says so plainly; a shorter "up to this step" would leave the user guessing whether step 12 stays ticked. At the edges the texts remain correct, if slightly stiff: on the first entry the range reads 1 to 1, and on the last of 20 it reads 20 to 20, each leaving a single tick.

The menu should only matter when several steps are being plotted. The list is already disabled unless radioButton_Multiple is checked, and a disabled control receives no mouse or keyboard input, so its menu cannot be opened in single mode and I need no extra check. Clearing everything is allowed as an intermediate state, since the user may go on to tick a few entries by hand. Confirming with nothing ticked is probably already refused by the OK handler, and that is worth checking rather than duplicating.

The operations touch only the ticks in the list, never m_LoadSteps, so the promise in the class summary that Cancel leaves everything as passed in continues to hold. The constructor keeps its signature and its clone of the caller's array, and GetSingleLoad and GetLoadSteps are not involved, so the results window keeps working as it does. I build the menu in the constructor rather than in Load because Load can run again if a form is shown again, and that would attach the handlers twice. A ContextMenuStrip assigned to a control is not disposed along with it, so I tie its disposal to the form's Disposed event.

A test should open the form with 20 clear flags, confirm that all entries start ticked, select index 17 and trigger the last-range item, then expect only 17 to 19 ticked. It should also pin down inversion of a mixed list, the first and last entries as range ends, and the three items being disabled with no selection. Cancelling after a bulk operation should leave the flags read through GetLoadSteps as they were passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CANDEBeamResults
@@ -8,12 +9,18 @@
     /// several load steps at once, US or SI units, and the X axis as distance along the beams or
     /// as beam node numbers. Units and X axis go into Settings.Default; the caller reads the load
     /// steps back with GetSingleLoad and GetLoadSteps. Cancel leaves everything as it was passed in.
+    /// The context menu of the load step list checks or clears many load steps at once.
     /// </summary>
     public partial class Form_SelectLoadStep : Form
     {
         private int m_iNumConstIncr;
         private bool[] m_LoadSteps;
         private bool m_SingleLoad;
+        private ContextMenuStrip m_StepMenu;
+        // Menu items that act on the load step selected in the list.
+        private ToolStripItem m_OnlyItem;
+        private ToolStripItem m_UpToItem;
+        private ToolStripItem m_FromItem;
 
         public Form_SelectLoadStep()
         {
@@ -30,6 +37,7 @@
             m_iNumConstIncr = numConstIncr;
             m_LoadSteps = (bool[])steps.Clone();
             m_SingleLoad = single;
+            BuildStepMenu();
         }
 
         public bool GetSingleLoad()
@@ -57,10 +65,7 @@
             }
             // With no step chosen yet, multiple load steps start with all of them.
             if (!bAnyStep)
-            {
-                for (int i = 0; i < checkedListBox_LoadSteps.Items.Count; i++)
-                    checkedListBox_LoadSteps.SetItemChecked(i, true);
-            }
+                CheckSteps(i => true);
 
             radioButton_Single.Checked = m_SingleLoad;
             radioButton_Multiple.Checked = !m_SingleLoad;
@@ -70,6 +75,59 @@
             radioButton_SIUnits.Checked = !Properties.Settings.Default.bUSUnits;
             radioButton_Nodes.Checked = Properties.Settings.Default.ShowNodes;
             radioButton_Distance.Checked = !Properties.Settings.Default.ShowNodes;
+        }
+
+        /// <summary>
+        /// Checks the load steps whose index (0 is load step 1) is wanted and clears all others.
+        /// </summary>
+        private void CheckSteps(Predicate<int> wanted)
+        {
+            for (int i = 0; i < checkedListBox_LoadSteps.Items.Count; i++)
+                checkedListBox_LoadSteps.SetItemChecked(i, wanted(i));
+        }
+
+        private void BuildStepMenu()
+        {
+            m_StepMenu = new ContextMenuStrip();
+            m_StepMenu.Items.Add("Check all", null, (s, e) => CheckSteps(i => true));
+            m_StepMenu.Items.Add("Check none", null, (s, e) => CheckSteps(i => false));
+            m_StepMenu.Items.Add("Invert checks", null,
+                (s, e) => CheckSteps(i => !checkedListBox_LoadSteps.GetItemChecked(i)));
+            m_StepMenu.Items.Add(new ToolStripSeparator());
+            m_OnlyItem = m_StepMenu.Items.Add("Check only this load step", null,
+                (s, e) => CheckSteps(i => i == checkedListBox_LoadSteps.SelectedIndex));
+            m_UpToItem = m_StepMenu.Items.Add("Check only load steps up to this one", null,
+                (s, e) => CheckSteps(i => i <= checkedListBox_LoadSteps.SelectedIndex));
+            m_FromItem = m_StepMenu.Items.Add("Check only load steps from this one", null,
+                (s, e) => CheckSteps(i => i >= checkedListBox_LoadSteps.SelectedIndex));
+
+            m_StepMenu.Opening += StepMenu_Opening;
+            checkedListBox_LoadSteps.MouseDown += checkedListBox_LoadSteps_MouseDown;
+            checkedListBox_LoadSteps.ContextMenuStrip = m_StepMenu;
+            Disposed += (s, e) => m_StepMenu.Dispose();
+        }
+
+        private void StepMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int iStep = checkedListBox_LoadSteps.SelectedIndex;
+            m_OnlyItem.Enabled = iStep >= 0;
+            m_UpToItem.Enabled = iStep >= 0;
+            m_FromItem.Enabled = iStep >= 0;
+            if (iStep < 0)
+                return;
+
+            string sStep = (iStep + 1).ToString();
+            m_OnlyItem.Text = "Check only load step " + sStep;
+            m_UpToItem.Text = "Check only load steps 1 to " + sStep;
+            m_FromItem.Text = "Check only load steps " + sStep + " to " + checkedListBox_LoadSteps.Items.Count.ToString();
+        }
+
+        // A right click does not select by itself; the menu acts on the selected load step.
+        private void checkedListBox_LoadSteps_MouseDown(object sender, MouseEventArgs e)
+        {
+            int iStep = checkedListBox_LoadSteps.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Right && iStep >= 0 && iStep < checkedListBox_LoadSteps.Items.Count)
+                checkedListBox_LoadSteps.SelectedIndex = iStep;
         }
 
         private void radioButton_Multiple_CheckedChanged(object sender, EventArgs e)
